The device-code sign-in test can hang the whole test run instead of failing. It waits for the pairing code to appear, for polling to end and for the sign-in event, and none of those waits has a limit. If starting the pairing fails, the test keeps waiting for a code that will never appear, and the actual error is never seen. Each of these waits should end in a failure within a reasonable time. The failure should say what was being waited for and what state the sign-in flow was in. An exception from the pairing itself should surface as it is. What the test checks today must stay.

The device-code test starts `flow.StartDeviceCodeAsync("en")` without awaiting it, because polling has to carry on while the test plays the owner. It then spins on `while (flow.Pairing is null) await Task.Delay(20);`. The loop looks only at `Pairing`. It never looks at the `pairing` task, which is the one thing that could say the start has already gone wrong. So the loop has a single way out, the successful one.

That is the real defect. Suppose the start throws, say because the rig's service refuses the request. The exception is stored in the `pairing` task, `flow.Pairing` probably stays null, and the loop wakes every 20 ms without end. The test never reaches `await pairing`, so the exception is never observed. Whoever runs the suite sees a run that does not finish and gets no hint of which step failed, although the explanation is sitting in a local variable.

The two later awaits have the same weakness in a milder form. `await pairing` ends only when polling does, so an approval that never reaches the kiosk means polling for as long as the flow is willing to poll. `await signedIn.Task` is worse: if pairing ends without a sign-in, for instance because the code is refused or expires, nothing completes that task any more and the await never returns. The assertion on `SignInVia.DeviceCode` just below it then never gets a chance to fail.

An obvious remedy is a timeout on the test attribute. I decide against it because it only says that the test took too long. It would not tell a pairing that never started from an approval that never arrived, and it would still hide the exception held by `pairing`. Awaiting `pairing` before looking at `Pairing` is no option either, since that task is meant to stay open until the owner approves, and the approval needs the displayed code first.

So I bound each wait where it stands. In the loop I check `pairing.IsCompleted` on every turn. If the task has ended while `Pairing` is still null, I await it, which rethrows its own exception unchanged. If it ended quietly, I throw an `InvalidOperationException` that carries the flow's state. If it is still running but too much time has passed, I throw a `TimeoutException`. I keep the loop inline instead of moving it into a helper, because the condition `flow.Pairing is null` also tells the compiler that `Pairing` is set once the loop is left, and later code in the test probably relies on that.

For the other two waits a small helper, `WithinLimitAsync`, wraps `Task.WaitAsync` with the same limit. The message of a bare `WaitAsync` timeout does not name the step, so the helper replaces it with one that does and adds the state from `StateOf`: the flow's `DeviceCode` and its `Message.Kind`. The catch has the filter `!step.IsCompleted`, so a `TimeoutException` that the step itself throws is not relabelled as the test's own limit. After the helper returns, the test still awaits `signedIn.Task` to obtain the event, and that await completes at once.

Take a start that ends quietly with no code. Under the present lines `flow.Pairing` is null on every turn and the loop never leaves. Under the new ones the next turn sees `pairing.IsCompleted` as true, the await returns normally, and the test fails with "Pairing ended before a code was shown", followed by the state. If the start has thrown instead, the same turn rethrows that exception, so the cause appears directly in the result.

Now take a pairing that ends without raising the event. Today `await pairing` returns and `await signedIn.Task` waits for good. With the limit at 30 seconds, the second wait ends with "The SignedIn event was still outstanding after 00:00:30" plus the state. I could fail as soon as `pairing` ends with no event, but that would assume the event always comes before the end of the task. The present code does not require that order, so I do not introduce it.

The limit itself is a judgement. The approval is made by the test, not a person, so a healthy run should need far less than 30 seconds, and a slow build machine still has room. It applies to each step separately, so a slow start does not eat into the time for the approval. I measure the loop with `Environment.TickCount64`, which does not jump when the system clock is adjusted. On timeout the abandoned polling is not cancelled. It probably ends by itself once the rig is gone, and by then the test has already failed with a useful message.

On the successful path the same steps happen in the same order, and the assertions after the awaits stay as they are. I do not add a test for the waits themselves, since they are scaffolding inside a test. What is worth checking by hand is that a deliberately broken start shows its own exception, and that leaving out the approval yields the named timeout. The comment at the top of the file gains a sentence about the limits, so that nobody later simplifies the loop back to its bare form.

@@ -3,7 +3,8 @@
  * test per sign-in path: a login code issued from the owner's session, a device code the owner
  * approves, and a social sign-in finished from its browser callback. Each path is judged by the
  * SignedIn event the flow raises and by the session the signing-in device then holds. One further
- * test checks that InstallIdStore keeps its id in a file under a bare name.
+ * test checks that InstallIdStore keeps its id in a file under a bare name. The device-code path
+ * runs alongside its test, so every wait on it has a limit and fails with the flow's state.
  */
 using Garvora.Auth.Account;
 using Garvora.Auth.Login;
@@ -23,6 +24,12 @@
 [Collection(AuthCollection.Name)]
 public sealed class SignInPathsTests
 {
+    /// <summary>
+    /// How long the device-code test waits for any one step. The test approves the code itself, so
+    /// a healthy run needs far less; the limit only turns a hang into a failure.
+    /// </summary>
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(30);
+
     [Fact]
     public async Task ALoginCodeFromTheOwnersSessionSignsInASecondDeviceOnce()
     {
@@ -68,7 +75,20 @@
         // Not awaited yet: polling runs on while the test waits for Pairing to be set and approves
         // the code as the owner.
         var pairing = flow.StartDeviceCodeAsync("en");
-        while (flow.Pairing is null) await Task.Delay(20);
+        var started = Environment.TickCount64;
+        while (flow.Pairing is null)
+        {
+            // A start that has already ended will never show a code. Awaiting it surfaces its own
+            // exception; if it ended quietly, the state it stopped in is reported instead.
+            if (pairing.IsCompleted)
+            {
+                await pairing;
+                throw new InvalidOperationException($"Pairing ended before a code was shown: {StateOf(flow)}.");
+            }
+            if (Environment.TickCount64 - started > StepLimit.TotalMilliseconds)
+                throw new TimeoutException($"No code was shown within {StepLimit}: {StateOf(flow)}.");
+            await Task.Delay(20);
+        }
         Assert.Equal(DeviceCodeState.WaitingForApproval, flow.DeviceCode);
         // The owner scans the code in the back office's codes tab and approves it as a till.
         var approval = new DeviceApproval(new ConnectApi(new SessionBusinessTransport(owner.Http, owner.Sessions.Storage),
@@ -77,8 +97,10 @@
         // later asserts expect, a device-staff sign-in with restricted navigation.
         Assert.Equal(DeviceApproval.AsDevice, (await approval.ApproveAsync(flow.Pairing.UserCodeDisplay, DeviceApproval.AsDevice, null)).As);
         // The pairing task ends once polling sees the approval.
-        await pairing;
+        await WithinLimitAsync(pairing, "The device-code pairing", flow);
 
+        // Pairing can also end without a sign-in, and then nothing would ever complete this task.
+        await WithinLimitAsync(signedIn.Task, "The SignedIn event", flow);
         var e = await signedIn.Task;
         Assert.Equal(SignInVia.DeviceCode, e.Via);
         Assert.True(e.Device!.IsDeviceStaff);
@@ -126,4 +148,26 @@
         // Completing the sign-in clears the pending provider.
         Assert.Null(auth.Social.PendingProvider);
     }
+
+    /// <summary>
+    /// Awaits a step of the device-code path for at most <see cref="StepLimit"/>. An exception of
+    /// the step itself comes through unchanged; running out of time names the step and the state
+    /// the flow was in.
+    /// </summary>
+    private static async Task WithinLimitAsync(Task step, string what, SignInFlow flow)
+    {
+        try
+        {
+            await step.WaitAsync(StepLimit);
+        }
+        // A step that has completed threw this itself, so only an unfinished one is relabelled.
+        catch (TimeoutException e) when (!step.IsCompleted)
+        {
+            throw new TimeoutException($"{what} was still outstanding after {StepLimit}: {StateOf(flow)}.", e);
+        }
+    }
+
+    /// <summary>The flow's state as the failure messages above report it.</summary>
+    private static string StateOf(SignInFlow flow) =>
+        $"device code {flow.DeviceCode}, message {flow.Message.Kind}";
 }
